The navigation keys for head maps, spectrums, EEG plots, heart rate, brain model and media are writable static fields, so every comparison against one must fetch the field again, although the values are meant to be fixed. Let the runtime treat these feature keys as fixed values, to keep key matching during navigation cheap. Names and values must stay the same, and code that reads them must keep working. Assigning to one of these keys may stop compiling. The tabular, options, dashboard, patient and dummy keys stay reassignable.

The feature keys are all declared as plain `public static string`. Nothing in a declaration such as `NavigateToRealtimeHeadMap = "RealtimeHeadMap"` tells the runtime that the value is final. The JIT therefore has to assume that any code may have assigned the field since the last read, and each use is a real memory load followed by work on a string it knows nothing about. Matching code probably compares an incoming target against several of these keys in a row, so the cost repeats along the chain. It is small per read, and I don't want to claim more than that, but it buys nothing here.

Marking the fields `readonly` removes the cause. Once the class is initialised, a runtime with tiered compilation can treat a static readonly reference as a known value when it recompiles a frequently used method, so the load disappears and the comparison can be specialised for that string. The file-scoped namespace suggests a modern target where this applies, though that is still to be checked in the project settings. On an older runtime the reads simply cost what they cost today.

The obvious alternative is `const`, which would give the gain without waiting for recompilation. I decide against it because the header deliberately says the keys are fields and not constants. A `const` value is copied into every assembly that reads it, so a later change of a key would need all of them rebuilt, and an already built assembly that loads the field would fail against a literal. With `readonly` the member is still an ordinary static field, so existing readers work both from source and from already built code.

For a reader the result is identical. `NavigateToCombinedSpectrumContainer` yields "SpectrumContainer" now and yields "SpectrumContainer" afterwards, including the mismatch with its name that the summary warns about. `NavigateToOfflineEEGPlot` likewise remains "CommonOfflineEEGPlot". The difference shows up only for a writer: `NavigationController.NavigateToMediaFile = "Other"` compiles today and every later read sees "Other", whereas with `readonly` the compiler rejects the assignment and reads keep giving "MediaFile". Passing a key by `ref` or `out` is rejected in the same way. Whether any code does either has to be confirmed by building the whole solution; I think it is unlikely for keys that name navigation targets.

I limit this to the feature groups, which are the ones that offer a realtime or live key beside a file or offline key and a container, and so have the longest runs of keys to match. The general view keys, such as `NavigateToPatientWindow` and the two dummy ones, name single targets, and leaving them writable keeps the loss of reassignment no wider than the purpose needs. The header currently promises that a reassignment is seen by every reader for all keys, which becomes false for the feature groups, so it has to describe both kinds.

A test should pin the exact string of each feature key, since a slip while touching these declarations would silently break navigation. It can also check through reflection that each feature field is still public and static, is init-only and is not a literal, which guards against someone drifting back to writable fields or on to constants. A timing assertion would be too fragile to be useful.

@@ -2,8 +2,9 @@
  * Holds the string keys that name navigation targets, grouped by feature: head maps, stacked and
  * combined spectrums, EEG plots, heart rate, brain model and media, plus the tabular, options,
  * dashboard, patient and dummy views. Most feature groups pair a realtime or live key and a file
- * or offline key with a container key. The keys are public static fields, not constants, so a
- * reassignment at runtime is seen by every reader.
+ * or offline key with a container key. The keys are public static fields, not constants. Those of
+ * the feature groups are readonly, so the JIT can treat their values as fixed once the class is
+ * initialised; the other view keys can still be reassigned at runtime, and every reader sees it.
  */
 namespace MelroTor.WPF.Controllers;
 
@@ -15,44 +16,44 @@
     public static string NavigateToPatientWindow = "PatientWindow";
 
     //Head Map and Spectrum
-    public static string NavigateToRealtimeHeadMap = "RealtimeHeadMap";
-    public static string NavigateToFileHeadMap = "FileHeadMap";
-    public static string NavigateToHeadMapContainer = "HeadMapContainer";
+    public static readonly string NavigateToRealtimeHeadMap = "RealtimeHeadMap";
+    public static readonly string NavigateToFileHeadMap = "FileHeadMap";
+    public static readonly string NavigateToHeadMapContainer = "HeadMapContainer";
 
-    public static string NavigateToStackedSpectrumContainer = "StackedSpectrumContainer";
-    public static string NavigateToFileStackedSpectrum = "FileStackedSpectrum";
-    public static string NavigateToRealtimeStackedSpectrum = "RealtimeStackedSpectrum";
+    public static readonly string NavigateToStackedSpectrumContainer = "StackedSpectrumContainer";
+    public static readonly string NavigateToFileStackedSpectrum = "FileStackedSpectrum";
+    public static readonly string NavigateToRealtimeStackedSpectrum = "RealtimeStackedSpectrum";
 
     /// <summary>
     /// The value differs from the field name. Anything matched against this key must use
     /// "SpectrumContainer", not the word Combined.
     /// </summary>
-    public static string NavigateToCombinedSpectrumContainer = "SpectrumContainer";
-    public static string NavigateToRealtimeSpectrum = "RealtimeSpectrum";
-    public static string NavigateToFileSpectrum = "FileSpectrum";
+    public static readonly string NavigateToCombinedSpectrumContainer = "SpectrumContainer";
+    public static readonly string NavigateToRealtimeSpectrum = "RealtimeSpectrum";
+    public static readonly string NavigateToFileSpectrum = "FileSpectrum";
 
 
     //EEG
-    public static string NavigateToOfflineEEGPlot = "CommonOfflineEEGPlot";
-    public static string NavigateToLiveEEGPlot = "CommonLiveEEGPlot";
-    public static string NavigateToEEGPlot = "EEGPlotContainer";
+    public static readonly string NavigateToOfflineEEGPlot = "CommonOfflineEEGPlot";
+    public static readonly string NavigateToLiveEEGPlot = "CommonLiveEEGPlot";
+    public static readonly string NavigateToEEGPlot = "EEGPlotContainer";
 
     //Dummy
     public static string NavigateToDummyDocument = "DummyDocument";
     public static string NavigateToDummyPane = "DummyPane";
 
     //Heart Rate
-    public static string NavigateToHeartRate = "HeartRate";
-    public static string NavigateToHeartRateFile = "HeartRateFile";
-    public static string NavigateToHeartRateContainer = "HeartRateContainer";
+    public static readonly string NavigateToHeartRate = "HeartRate";
+    public static readonly string NavigateToHeartRateFile = "HeartRateFile";
+    public static readonly string NavigateToHeartRateContainer = "HeartRateContainer";
 
     //Brain Model
-    public static string NavigateBrainModel = "BrainModel";
-    public static string NavigateBrainModelFile = "BrainModelFile";
-    public static string NavigateToBrainContainer = "BrainContainer";
+    public static readonly string NavigateBrainModel = "BrainModel";
+    public static readonly string NavigateBrainModelFile = "BrainModelFile";
+    public static readonly string NavigateToBrainContainer = "BrainContainer";
 
     //Common - Media
-    public static string NavigateToMediaRealtime = "MediaRealtime";
-    public static string NavigateToMediaFile = "MediaFile";
-    public static string NavigateToMedia = "MediaContainer";
+    public static readonly string NavigateToMediaRealtime = "MediaRealtime";
+    public static readonly string NavigateToMediaFile = "MediaFile";
+    public static readonly string NavigateToMedia = "MediaContainer";
 }
